The emotion animation on the emotionControl child drifts out of step with the body clip in two cases. If Pause is called again while the object is already paused, the remembered emotion position is lost, and playing the same clip again leaves the emotion switched off. If the clip is swapped during playback and CurTime is then set, the body moves to the new clip while the emotion stays on the old clip's data. Repeated pauses should be harmless, and the emotion should follow the clip actually playing. Seeking within the same clip must not disturb the emotion.

Two pieces of state have to agree here: the clip the body plays, and the XML plus index the emotionControl child works from. Play sets up both. Pause reads the child's index into animId and then writes -1 to the child. The CurTime setter handles only the body. The two faults come from Pause and from the setter, and both leave the child out of step with the clip.

The Pause fault is an overwrite. Every call copies control.animId into animId and then sets the control to -1, whether or not anything was playing. The first call saves a useful index. A second call finds the -1 that the first one wrote and saves that instead. The next Play of the same clip skips the branch that resets the index, because uuid equals m_LastAnimstring, and hands -1 straight back to the control.

With values: a clip named "talk" is playing and the control stands at index 2. The first Pause leaves animId at 2 and the control at -1. Under the present lines a second Pause leaves animId at -1, so Play("talk") assigns -1 and the emotion stays off. Under the new lines the second Pause sees that playback had already stopped and leaves animId at 2. Play then assigns 2, and the emotion picks up where it was interrupted.

The obvious smaller fix is to skip the save whenever the control already reads -1. I don't want that, because I can't tell from here whether emotionControl ever sets -1 itself, for example when its sequence ends. If it does, a first Pause after that point would keep an older index, and the next Play would revive an emotion that had finished. Whether playback was running is the better question, and mPlaying answers it as long as it is read before Pause clears it. The control is still set to -1 on every Pause, so a control that turns up late is silenced as it is today.

The setter fault is an omission. It calls animation.Play with the current clip's name and derives the speed from mPlaying, so swapping m_CurAnimationClip during playback and then setting CurTime really does start the new clip at speed 1. Nothing there touches the control. If "talk" is playing with the control at 2 and the clip becomes "wave", setting CurTime to 1.5 runs "wave" from 1.5 while the control keeps the XML for "talk" and its index of 2. With the new lines the setter sees that "wave" differs from m_LastAnimstring, loads animation/EmotionXml/wave and puts the control at 0.

The work needed at that point is exactly what Play already does for the control, so I move that block into a private method, StartEmotion, and call it from both places. Copying it into the setter would leave two versions of the load and the name bookkeeping to keep aligned, and m_LastAnimstring only means something if every load goes through the same path. The order inside the block stays as it is: the name is recorded, animId goes to 0, the asset is loaded and passed to SetXMLFile, and then the index is assigned.

The setter must not call it unconditionally. CurTime is probably set often, perhaps every frame by whatever drives the timing, and StartEmotion always assigns animId to the control. For an unchanged clip that would push the control back to the last saved index on every seek. So the setter calls it only when mPlaying is true and the name differs from m_LastAnimstring. While paused the control should stay at -1, and the name comparison in the next Play deals with a clip swapped in the meantime.

A few consequences are worth stating. A swap through CurTime starts the emotion at index 0 even when the seek lands midway through the clip, which matches what Play does for a new name. A clip with no XML asset now reaches SetXMLFile with null from the setter as well as from Play, so it still has to be checked that emotionControl copes with that. An object without an emotionControl child never records a name, so the setter looks for one on each assignment during playback. That keeps a control added later working, and I accept the cost of the lookup.

The comments need to follow. The header describes the index exchange as the business of Play and Pause alone, so it should mention the setter and say which Pause saves. The note in Pause should explain why a repeated call must not save, and animId deserves a line saying what it holds.

A test should pin down three sequences. Play, move the control to 2, Pause twice and Play again must leave the control at 2. Play one clip, swap to another and set CurTime must leave the control at 0 with the second clip's XML. Play, move the control to 2 and set CurTime on the same clip must leave it at 2. Swapping the clip and setting CurTime while paused should also leave the control at -1 until Play is called.

@@ -3,8 +3,9 @@
  * first time it is missing. Once CGameRoot is initialised and a CTimeMgr exists, this registers
  * with it, and it unregisters on destroy. Play and the CurTime setter move the clip to a given
  * time at full weight, and Pause stops all playback. Play and Pause also pass an animation index
- * to and from an emotionControl child. That child's XML asset is reloaded only when the clip name
- * changes.
+ * to and from an emotionControl child, and only a Pause that interrupts playback saves it. The
+ * CurTime setter moves that child to the new clip if the clip was swapped while playing. The
+ * child's XML asset is reloaded only when the clip name changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,13 @@
             aniState.time = mCurTime;
 
             animation.Play(m_CurAnimationClip.name);
+
+            // A clip swapped in during playback needs its own emotion data. For the same clip the
+            // control is left alone, so seeking does not push its index back to the saved one.
+            if (mPlaying && m_CurAnimationClip.name != m_LastAnimstring)
+            {
+                StartEmotion();
+            }
         }
     }
 
@@ -63,27 +71,12 @@
 
         animation.Play(m_CurAnimationClip.name);
 
-        string uuid = m_CurAnimationClip.name;
-        string animname = "animation/EmotionXml/" + uuid;
-
-        var control = gameObject.GetComponentInChildren<emotionControl>() as emotionControl;
-        if (control)
-        {
-            // Switching to a different clip name loads that clip's XML and restarts the index at
-            // 0; the same clip resumes the animId saved by Pause.
-            if (uuid != m_LastAnimstring)
-            {
-                m_LastAnimstring = uuid;
-                animId = 0;
-                TextAsset textasset = Resources.Load(animname) as TextAsset;
-                control.SetXMLFile(textasset);
-            }
-            control.animId = animId;
-        }
+        StartEmotion();
     }
 
     public void Pause()
     {
+        bool wasPlaying = mPlaying;
         mPlaying = false;
         // Stops every clip on the Animation, not only the current one.
         animation.Stop();
@@ -91,8 +84,12 @@
         var control = gameObject.GetComponentInChildren<emotionControl>() as emotionControl;
         if (control)
         {
-            // Saves the control's index for the next Play, then sets it to -1.
-            animId = control.animId;
+            // Saves the control's index for the next Play, then sets it to -1. When already
+            // paused the control holds that -1, which must not replace the saved index.
+            if (wasPlaying)
+            {
+                animId = control.animId;
+            }
             control.animId = -1;
         }
     }
@@ -123,6 +120,29 @@
             timeMgr.UnRegisterTimingable(this);
     }
 
+    // Brings the emotionControl child, if there is one, in line with the current clip.
+    private void StartEmotion()
+    {
+        string uuid = m_CurAnimationClip.name;
+        string animname = "animation/EmotionXml/" + uuid;
+
+        var control = gameObject.GetComponentInChildren<emotionControl>() as emotionControl;
+        if (control)
+        {
+            // Switching to a different clip name loads that clip's XML and restarts the index at
+            // 0; the same clip resumes the animId saved by Pause.
+            if (uuid != m_LastAnimstring)
+            {
+                m_LastAnimstring = uuid;
+                animId = 0;
+                TextAsset textasset = Resources.Load(animname) as TextAsset;
+                control.SetXMLFile(textasset);
+            }
+            control.animId = animId;
+        }
+    }
+
+    //the emotion index that the next Play of the same clip resumes
     private int animId = 0;
 
     //record the current time and speed
